Once a Google Play sign-in has started, the login flow ends only when the game service reports a success or a failure. If neither report arrives, the flow never finishes and its caller is never told. Let callers of the Google Play login pass an optional last argument, a time limit in seconds. When it runs out, the login should fail in the usual way, or go ahead if the player turns out to be signed in. Time the game spends suspended should not use up the limit, and late reports should be ignored. Without a limit, nothing changes.

The wait for Google Play rests entirely on two handlers. When the player is not yet authenticated, LoginToProvider sets playerAuthenticated to loginSuccessful and playerFailedToAuthenticate to loginFailed, then calls AuthenticateLocalPlayer. From there the flow moves only when one of those handlers is invoked. If the service invokes neither, nothing here ever ends the attempt, so onSuccess, onFailed and onCanceled all stay silent. Whatever the activity popup shows meanwhile probably stays up as well.

The limit has to be the caller's choice. How long a player may reasonably wait depends on where the login is started, and a fixed limit would alter every existing login. The static Login already ends with optional arguments, so a trailing float with a default of 0f fits. I know of a caller that passes the GameObject, the popup and a success callback first; that call compiles as before and gets no limit. Any value of zero or less also means no limit. The value must be stored on the component before flow.Login runs, since the header comment says that the inherited flow is what calls LoginToProvider.

For the waiting itself I want a coroutine on the component. The flow is added with AddComponent, so it is a script component and can run one. An Update method would be the other candidate, but the inherited flow may already have one, and a method here could hide it. WaitForSeconds would be shorter, yet it follows Time.timeScale, so a login opened over a paused game would never time out. I therefore read Time.realtimeSinceStartup once per frame and add up the differences.

Plain real time has a catch of its own. Google Play probably brings up its own screen for choosing an account, and the game is probably suspended while that is in front. The first frame after returning could then see a difference of many seconds and fail a player who was merely typing a password. Capping what one frame may add at 0.25 seconds solves this without having to track pause events. The cost is that a game running below four frames per second waits somewhat longer than asked, which I accept.

Take a limit of 30 and a service that never answers. Today there is no limit to pass, and the login simply stays open. With the new lines, frames of 0.02 seconds add up to 30 after about 1500 of them, and loginFailed receives "No answer from Google Play after 30 seconds". That text contains neither spelling of "cancelled", so by the rule stated in loginFailed it becomes a user-facing failure with the raw message as its detail, not a cancel. If the player instead leaves for 45 seconds and comes back in a single long frame, that frame adds 0.25, not 45.

When the limit is reached, I check isPlayerAuthenticated before failing. A player can be signed in although the event never came, and turning that player away would be wrong. In that case loginSuccessful runs as if the event had arrived. This is in keeping with that method's existing stance, which trusts what Binding reports over the event alone.

Ending the attempt now means three things: stopping the coroutine and clearing both handlers. loginSuccessful and loginFailed each clear the same two handlers at their start, so I move that into one small helper, endSignIn, and have both call it. That way a normal answer stops the clock, and a timeout drops the handlers so that a late answer cannot reach this flow. Stopping by name does nothing when no wait is running, which covers logins without a limit and players who are already signed in. It is also harmless when the wait itself leads to the call, because the coroutine has nothing left to do after that.

Order matters in LoginToProvider too. The existing comment explains that the handlers are set before authentication so the result is not missed, and the clock needs the same care. If it started after AuthenticateLocalPlayer and the service answered inside that call, endSignIn would run first and the wait would begin afterwards, later reporting a second outcome for a finished login. Starting it just before the call avoids that.

Tests should pin down that a login without a limit starts no wait, that silence past the limit gives exactly one failure, and that a success event before the limit gives no failure afterwards. They should also cover a player who is signed in at the limit without an event, an answer that arrives after the timeout, and one very long frame with a short limit. One thing still to check is whether the GameObject stays active throughout, because Unity stops coroutines on a deactivated object and the limit would lapse with it.

@@ -3,13 +3,22 @@
  * the given GameObject and starts the inherited flow, which calls LoginToProvider. The player is
  * signed in to Google Play, at once if already authenticated or otherwise through the GameService
  * callbacks. Credentials built from the player id and alias then go to LoginTurboNetUser. The
- * factory methods supply the "login/googleplay" login and the Google Play attach step.
+ * factory methods supply the "login/googleplay" login and the Google Play attach step. The caller
+ * can limit how long the flow waits for the GameService callbacks.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class GooglePlayLoginFlow : IdProviderLoginFlow<Drasania.Net.GooglePlayCredentials>
 {
+    // The most that a single frame adds to the waiting time, in seconds. The first frame after the
+    // game was suspended can be very long, for example while a sign-in screen was in front.
+    private const float MaxCountedFrameTime = 0.25f;
+
+    // Seconds to wait for a sign-in result; zero or less waits without a limit.
+    private float signInTimeout = 0f;
+
     protected override Drasania.Net.AttachIdProvider<Drasania.Net.GooglePlayCredentials> CreateAttach(string game, string gameVersion, string platform, Drasania.Net.User user, Drasania.Net.GooglePlayCredentials credentials, Drasania.Net.AttachIdProvider<Drasania.Net.GooglePlayCredentials>.FinishedDelegate onFinish, Drasania.Net.AttachIdProvider<Drasania.Net.GooglePlayCredentials>.FailedDelegate onFail)
     {
         return new Drasania.Net.AttachGooglePlay(game, gameVersion, platform, user, credentials, onFinish, onFail);
@@ -28,10 +37,15 @@
     /// <summary>
     /// Returns the added component so that the caller can keep a reference to the running flow.
     /// </summary>
-    public static GooglePlayLoginFlow Login(GameObject attachee, SharedActivityPopup activityPopup, Action<Drasania.Net.User, Drasania.Net.DummyFriendManager> onSuccess, Action onFailed = null, Action onCanceled = null)
+    /// <param name="signInTimeout">
+    /// Seconds to wait for Google Play to answer before the login fails. Time during which the game
+    /// is suspended is not counted. Zero or less waits without a limit.
+    /// </param>
+    public static GooglePlayLoginFlow Login(GameObject attachee, SharedActivityPopup activityPopup, Action<Drasania.Net.User, Drasania.Net.DummyFriendManager> onSuccess, Action onFailed = null, Action onCanceled = null, float signInTimeout = 0f)
     {
         GooglePlayLoginFlow flow = attachee.AddComponent<GooglePlayLoginFlow>();
         flow.activityPopup = activityPopup;
+        flow.signInTimeout = signInTimeout;
         flow.Login(onSuccess, onFailed, onCanceled);
         return flow;
     }
@@ -45,15 +59,17 @@
             // missed.
             GameService.Manager.playerAuthenticated = loginSuccessful;
             GameService.Manager.playerFailedToAuthenticate = loginFailed;
+            // The time limit also starts before authentication, so that a result that comes back
+            // at once can still stop it.
+            if (signInTimeout > 0f) {
+                StartCoroutine("waitForSignIn");
+            }
             GameService.Binding.AuthenticateLocalPlayer();
         }
     }
     
     private void loginSuccessful() {
-        // Both handlers are cleared first so that a later sign-in event does not call back into
-        // this flow.
-        GameService.Manager.playerAuthenticated = null;
-        GameService.Manager.playerFailedToAuthenticate = null;
+        endSignIn();
         // A success event alone is not accepted; if Binding still reports the player as signed
         // out, the login fails.
         if (!GameService.Binding.isPlayerAuthenticated) {
@@ -66,9 +82,35 @@
         LoginTurboNetUser(credentials);
     }
     
+    private IEnumerator waitForSignIn() {
+        // Real time is used so that the limit also runs while the game's time scale is zero.
+        float waited = 0f;
+        float lastTime = Time.realtimeSinceStartup;
+        while (waited < signInTimeout) {
+            yield return null;
+            float now = Time.realtimeSinceStartup;
+            waited += Mathf.Min(now - lastTime, MaxCountedFrameTime);
+            lastTime = now;
+        }
+
+        // The player can be signed in even though no event arrived.
+        if (GameService.Binding.isPlayerAuthenticated) {
+            loginSuccessful();
+        } else {
+            loginFailed("No answer from Google Play after " + signInTimeout + " seconds");
+        }
+    }
+
+    // Called first by both outcomes so that neither a later sign-in event nor the time limit calls
+    // back into this flow.
+    private void endSignIn() {
+        StopCoroutine("waitForSignIn");
+        GameService.Manager.playerAuthenticated = null;
+        GameService.Manager.playerFailedToAuthenticate = null;
+    }
+
     private void loginFailed(string errorMessage) {
-		GameService.Manager.playerAuthenticated = null;
-        GameService.Manager.playerFailedToAuthenticate = null;
+        endSignIn();
         
         // A message containing either spelling of "cancelled" counts as a user cancel. Other
         // messages become a user-facing failure with the raw message as the detail.
